The end of a polish roll does not stay with the item that was polished. If the player picks another item mid-roll after the server has answered, the newly picked item gets the result effect and possibly the success popup. Closing the screen does not stop the roll either. And when the answer comes after the roll has ended, the new rows appear without the popup or the pulse. A roll should end with its selection or with the screen, free the polish button at once, and give the same ending whether the answer is early or late.

The roll is a looping tween on attrScrollVertical, and everything that happens at its end sits in the OnComplete callback. That callback re-enables buttonPolish, puts the column back at zero, and then, if selectItem and _response are both set, draws the attributes, decides about polishSuccess and plays the small scale pulse. It never asks whether selectItem is still the item the roll was started for. That missing question is the cause of the first fault.

EquipSelectChange overwrites selectItem straight away and leaves the tween and _response alone. Suppose item A has 3 saved attributes, so oldItemAttrCount is 3, and the reply arrives mid-roll with 4. The player then picks item B. When the tween completes, selectItem is B and _response still holds A's reply. The present callback calls UpdateEquipAttr for B with the result flag set, compares 4 with 3, and shows the success popup over an item nobody polished.

Closing the screen has a similar gap. OnDisable hides polishSuccess and drops the backpack subscription, but says nothing to the tween. DOTween does not stop a tween because its object has become inactive, so the callback still fires on a closed panel, or on a reopened one if the player is quick. In the second case it can decorate whatever item is selected by then.

The third fault is the opposite one: an ending that should happen and does not. If the roll completes while _response is still null, the callback returns early. The reply then reaches updateResponse, which sees an interactable button and only calls UpdateEquipAttr. With the same 3 saved and 4 returned attributes, a slow connection costs the player the popup and the pulse, although the outcome is identical.

I want one place that presents a result and one place that abandons a roll. ShowPolishResult takes over the drawing, the popup decision and the pulse, and both the end of the tween and updateResponse call it. StopRoll kills the tween, frees the button and forgets the pending result, and both EquipSelectChange and OnDisable call it. The callback itself shrinks to FinishRoll.

The cheaper fix would be to compare an item ID inside OnComplete and return when it differs. That removes the wrong popup, but the tween then runs to its end for nothing and buttonPolish stays disabled for the rest of those three seconds while B is selected. It also does nothing for the late reply. Ending the roll at the moment the selection moves makes the wrong state impossible instead of detecting it afterwards, which also makes the selectItem null check in the old callback unnecessary: clearing the selection passes through the same method and stops the roll.

A late reply needs one more piece of state. The player may roll A, move to B, and come back to A before the server answers. The reply is then for the selected item, but its roll was abandoned, and oldItemAttrCount may since have been overwritten by a roll on B. So isWaitingResult is set together with oldItemAttrCount in OnClickPolish and cleared by StopRoll. When it is false, ShowPolishResult draws the rows with the result flag, exactly as updateResponse does today, and leaves the popup and pulse out.

The flag is also cleared as soon as a result has been presented, so one click gives at most one full ending. That matters because the button becomes usable when the roll ends even without a reply, and a second click can therefore put two requests in flight. Whichever reply is presented first takes the ending, and a further one only refreshes the rows.

I keep the rule that the button is released at the end of the roll whether or not the reply has come. Holding it until the reply would look tidier, but a lost reply would leave the player with a dead button. I also keep buttonPolish.interactable as the sign that a roll is running, since updateResponse already reads it that way; a second boolean with the same meaning would only be something to keep in step. StopRoll uses it too, so an ordinary selection with no roll in progress touches neither the tween nor the column.

Killing the tween has to be done without completing it. DOKill with its default argument raises neither OnComplete nor OnStepComplete, so no result is drawn on the way out. It does leave the column wherever the current step had reached, between 0 and itemHeight, and the next roll would then start from that offset. ReleaseRoll therefore writes the local Y back to 0 directly. I prefer that to the zero-duration tween used now, because it takes effect immediately and leaves no tween of its own on the same transform when a new roll starts.

In EquipSelectChange the call goes right after selectItem is assigned, ahead of any redraw. It fires for every selection, even of the same item. I expect that to be harmless, since the selection redraw probably hides the rolling column anyway, but it is worth confirming that a backpack refresh during a roll does not run through this method, because it would then cut the animation short.

On closing, the request has already gone out and cannot be taken back, so the reply may well arrive while the panel is inactive. With isWaitingResult cleared, the rows are refreshed but no popup is armed behind a closed screen and no five-second timer is started for it. The polish itself is not lost: only its presentation is dropped, and the pending attributes should probably be there the next time the item is selected.

The normal path must look the same as before. With 3 saved attributes and a reply of 4 during the roll, the rows are drawn at the end, the popup shows for five seconds and the column pulses to 1.1 and back. With a reply of 3, the comparison stays strictly greater, so there is a pulse but no popup. The request, its order after StartMove and the cost checks are not involved, and FilterPart, which EquipSlotManager reads, is untouched.

A play-mode test should pin down five cases: the reply during the roll; the reply after it, with the popup expected for 4 against 3; a switch to another item after the reply, expecting no popup, no result effect and an interactable button at once; the panel closed mid-roll and reopened, expecting no leftover ending; and a switch away and back before the reply, expecting rows only. It should also check that the column's local Y is 0 after an abandoned roll, since that fault would only show up on the following one.

@@ -168,6 +168,8 @@
         private void OnDisable()
         {
             polishSuccess.SetActive(false);
+            // A tween keeps running on an inactive object, so the roll is ended with the panel.
+            StopRoll();
             GameEventManager.Instance.RemoveEvent(GameEventEnum.BackPackUI_UpdateItem, UpdateBackPack);
         }
 
@@ -220,7 +222,7 @@
                 }
                 if (buttonPolish.interactable)
                 {
-                    UpdateEquipAttr(selectItem, true);
+                    ShowPolishResult();
                 }
             }
         }
@@ -448,6 +450,8 @@
             // selectItem is set first because both UpdateBackPackItems and UpdateEquipAttr below
             // read it.
             selectItem = item;
+            // A roll belongs to the item it was started for, so a new selection ends it.
+            StopRoll();
             if (item == null)
             {
                 imageLeftAdd.SetActive(true);
@@ -502,6 +506,11 @@
 
         Item selectItem;
 		int oldItemAttrCount;
+		/// <summary>
+		/// True from the polish click until its result is shown. It is cleared when the roll is
+		/// abandoned, so oldItemAttrCount is only compared with a reply while this is set.
+		/// </summary>
+		bool isWaitingResult;
 		/// <summary>
 		/// 洗练
 		/// </summary>
@@ -531,9 +540,10 @@
 					SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, string.Format(Helper.GetLanguage(50010257), goodDef.m_name));
 					return;
 				}
-				// The saved attribute count is recorded before the roll. The roll's OnComplete
+				// The saved attribute count is recorded before the roll. ShowPolishResult
 				// compares it with the reply's count to decide whether to show polishSuccess.
 				oldItemAttrCount = selectItem.nirvanaAttr.Count;
+				isWaitingResult = true;
 				// StartMove clears _response, so it runs before the request is sent, leaving the
 				// slot empty for this request's reply.
 				StartMove();
@@ -602,35 +612,7 @@
 			// looping, every step snaps back to the start, and OnStepComplete rotates the rows,
 			// which makes the column look like a continuous scroll for (int)(3 / updateTime)
 			// steps.
-			attrScrollVertical.transform.DOLocalMoveY(itemHeight, updateTime).SetEase(Ease.Linear).SetLoops((int)(3f / updateTime)).OnComplete(() =>
-			{
-                buttonPolish.interactable = true;
-				// A zero-duration tween puts the column back at its starting Y.
-				attrScrollVertical.transform.DOLocalMoveY(0, 0);
-                if (selectItem == null) return;
-                // The result is drawn here only if the server reply arrived during the roll; a
-                // reply that comes later is drawn by updateResponse, not by this callback.
-                if (_response == null) return;
-                UpdateEquipAttr(selectItem,true);
-                polishSuccess.SetActive(false);
-                Helper.StopTimerAction();
-                // The success popup appears only when the reply has more attributes than were
-                // saved before the roll, and it closes itself after five seconds.
-                if (_response.nirvanaAttr.Count > oldItemAttrCount)
-                {
-                    polishSuccess.SetActive(true);
-                    Helper.AddTimerAction(5, () =>
-                    {
-                        polishSuccess.SetActive(false);
-                    });
-                }
-               
-                // The result column briefly grows to 1.1 and shrinks back, in two steps of 0.1
-                // seconds each.
-                Sequence s = DOTween.Sequence();
-                s.Append(attrResultVertical.transform.DOScale(1.1f, 0.1f));
-                s.Append(attrResultVertical.transform.DOScale(1f, 0.1f));
-			}).OnStepComplete(() =>
+			attrScrollVertical.transform.DOLocalMoveY(itemHeight, updateTime).SetEase(Ease.Linear).SetLoops((int)(3f / updateTime)).OnComplete(FinishRoll).OnStepComplete(() =>
 			{
 				// The top row is moved to the bottom and given new random text, so the column
 				// stays filled while it snaps back.
@@ -638,6 +620,72 @@
 				uiItem.transform.SetAsLastSibling();
 				UpdateItemDate(uiItem);
 			});
+		}
+
+		/// <summary>
+		/// 洗练动画正常结束
+		/// </summary>
+		private void FinishRoll()
+		{
+			ReleaseRoll();
+			// The result is drawn here only if the server reply arrived during the roll; a reply
+			// that comes later is drawn by updateResponse.
+			if (_response == null) return;
+			ShowPolishResult();
+		}
+
+		/// <summary>
+		/// 中止洗练动画(切换装备或关闭界面)
+		/// </summary>
+		private void StopRoll()
+		{
+			_response = null;
+			isWaitingResult = false;
+			// The button is only disabled while a roll is running.
+			if (buttonPolish.interactable) return;
+			// Killing without completing raises no OnComplete, so no result is drawn.
+			attrScrollVertical.transform.DOKill();
+			ReleaseRoll();
+		}
+
+		/// <summary>
+		/// 恢复按钮和滚动列的初始状态
+		/// </summary>
+		private void ReleaseRoll()
+		{
+			buttonPolish.interactable = true;
+			Vector3 position = attrScrollVertical.transform.localPosition;
+			position.y = 0;
+			attrScrollVertical.transform.localPosition = position;
+		}
+
+		/// <summary>
+		/// 显示洗练结果
+		/// </summary>
+		private void ShowPolishResult()
+		{
+			UpdateEquipAttr(selectItem, true);
+			// A reply to an abandoned roll only refreshes the rows.
+			if (!isWaitingResult) return;
+			isWaitingResult = false;
+			polishSuccess.SetActive(false);
+			Helper.StopTimerAction();
+			// The success popup appears only when the reply has more attributes than were saved
+			// before the roll, and it closes itself after five seconds.
+			if (_response.nirvanaAttr.Count > oldItemAttrCount)
+			{
+				polishSuccess.SetActive(true);
+				Helper.AddTimerAction(5, () =>
+				{
+					polishSuccess.SetActive(false);
+				});
+			}
+
+			// The result column briefly grows to 1.1 and shrinks back, in two steps of 0.1
+			// seconds each.
+			Sequence s = DOTween.Sequence();
+			s.Append(attrResultVertical.transform.DOScale(1.1f, 0.1f));
+			s.Append(attrResultVertical.transform.DOScale(1f, 0.1f));
 		}
 
 		#endregion
